The date-range test for saved papers is too weak to catch a broken search. Every stored paper is either new or 30 days old, so a search that ignored the start date entirely would still pass the "widen to 40 days" check. Nothing checks that a paper saved on the start day itself is included, that the day after drops it, or that narrowing the range again removes it. Nothing checks either that a name search leaves out an old paper whose name matches. These edges need assertions, while every current check stays.

Today SearchDeleteAndDateRange moves `dtSDate` back to 40 days ago and clicks `pb_Search`. It then asserts that the list holds exactly "2반 중간", "3반 기말" and "지난달". The only old row is "지난달", which the constructor inserts 30 days back. The recent papers come from `InsertMyPaper_GRAMMAR`, probably stamped with the current time. So there is nothing in the data older than the chosen start date. A search that skipped the date filter and returned every row would give the same three names and the assertion would pass. The wide check proves widening lets a paper in, but it never proves the range keeps anything out.

The same gap affects the name search. With "2반" typed, the test expects only "2반 중간". No other stored paper has "2반" in its name, though. So the test cannot tell a name filter that respects the date range from one that searches the whole table. The message "해당 시험지명이 검색결과에 없습니다." suggests the name is looked up within the current results, so an old matching paper should stay hidden.

The boundaries of the range are not checked either. "지난달" is written with `DateTime.Now.AddDays(-30)` formatted as "yyyy-MM-dd HH:mm:ss". Its calendar date is therefore always `DateTime.Today.AddDays(-30)`, whatever the time of day. If the start picker is set to that same day, the paper must be listed, because a range that drops its own first day is a classic off-by-one. If the picker is set one day later, `Today.AddDays(-29)`, the paper must drop out. The test also never narrows the range after widening it. A form that kept stale rows from the earlier wide search would go unnoticed.

I want one more row in the fixture: "작년 2반", dated `DateTime.Now.AddDays(-400)`. It uses the same column layout and unit string as the "지난달" insert and goes to `Ui.FreshDb` as one more string argument. Its name contains "2반" on purpose. With the picker at 40 days back it must be missing from the wide list, which makes the existing exact wide assertion meaningful. It must also be missing from the "2반" name search, so the existing `found` assertion starts testing the date limit as well. I prefer one well-placed old paper over a separate test, because the current assertions then get stronger without any change to their expected values.

The extra searches go inside the existing `Ui.Answer` callback. Before the 40-day search, I set the start to `Today.AddDays(-30)`, search, and capture the list. Then I set it to `Today.AddDays(-29)`, search, and capture again. After the delete and the existing `afterDelete` capture, I set the start to `Today.AddDays(-20)`, search, and capture once more. This happens before the `pb_Select` click that produces the "불러올 파일을 선택하세요." message. All these searches run with an empty `txtPaperName`. The existing empty-name search adds nothing to `Ui.Shown`, so the exact message list after `Skip(1)` should stay the same. Each extra search also returns a non-empty list, so none of them should trigger the "not found" message.

Here are the expected values. On the first day, the list should be "2반 중간", "3반 기말", "지난달". Today's code would pass this only if the start day is inclusive. On the day after, it should be "2반 중간" and "3반 기말" only. After the delete and the narrowing to 20 days, it should be just "2반 중간". "3반 기말" is gone from the database, which `ExistPaperNameChk` already confirms, and "지난달" is outside the range. A search that ignores `dtSDate` would fail here: it would return "지난달" after narrowing and "작년 2반" in the wide list.

The new row should not disturb the other tests. It has no saved questions attached through `InsertMyPaper_GRAMMAR`; it is a bare `MY_PAPER` row like "지난달". So the "draw leaves out saved questions" queries should see the same data they see now. It is also older than "지난달". Any default listing that already hides "지난달" should hide it too, so the two-name default list in the loading test should still hold.

The new assertions sit next to the existing ones and reuse the `OrderBy(n => n)` pattern for the unordered lists. A short Korean comment in the file's own style explains the boundary and the old matching paper. None of the existing expected values change.

@@ -21,7 +21,8 @@
             Ui.FreshDb(Ui.Question("A1", "", "010101"), Ui.Question("A2", "", "010101"), Ui.Question("A3", "", "010101"),
                 Ui.Question("W1", "서", "010101"), Ui.Question("W2", "서", "010101"),
                 Ui.Word("V1", "01", "apple", "사과"), Ui.Word("V2", "01", "bread", "빵"), Ui.Word("V3", "01", "cake", "케이크"),
-                "INSERT INTO MY_PAPER VALUES ('지난달', '문법2', 1, '" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss") + "', '', '', '', '010101:')");
+                "INSERT INTO MY_PAPER VALUES ('지난달', '문법2', 1, '" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss") + "', '', '', '', '010101:')",
+                "INSERT INTO MY_PAPER VALUES ('작년 2반', '문법2', 1, '" + DateTime.Now.AddDays(-400).ToString("yyyy-MM-dd HH:mm:ss") + "', '', '', '', '010101:')");
             db.InsertMyPaper_GRAMMAR("문법2", new[] { @"q\W2_Q.hwp", null, @"q\A3_Q.hwp", @"q\A1_Q.hwp" }, "2반 중간", "한빛학원", "중간고사", "2026-12-20", "010101:");
             db.InsertMyPaper_GRAMMAR("문법2", new[] { @"q\A2_Q.hwp" }, "3반 기말", "", "", "", "010101:");
         }
@@ -73,9 +74,15 @@
         public void SearchDeleteAndDateRange()
         {
             main = Ui.Main();
-            string[] wide = null, found = null, afterDelete = null;
+            string[] firstDay = null, dayAfter = null, wide = null, found = null, afterDelete = null, narrowed = null;
             Ui.Answer(f =>
             {
+                Ui.Ctl<DateTimePicker>(f, "dtSDate").Value = DateTime.Today.AddDays(-30);
+                Ui.Click("pb_Search")(f);
+                firstDay = Listed(f);
+                Ui.Ctl<DateTimePicker>(f, "dtSDate").Value = DateTime.Today.AddDays(-29);
+                Ui.Click("pb_Search")(f);
+                dayAfter = Listed(f);
                 Ui.Ctl<DateTimePicker>(f, "dtSDate").Value = DateTime.Today.AddDays(-40);
                 Ui.Click("pb_Search")(f);
                 wide = Listed(f);
@@ -89,14 +96,21 @@
                 Tick(f, "3반 기말");
                 Ui.Click("pb_Delete")(f);
                 afterDelete = Listed(f);
+                Ui.Ctl<DateTimePicker>(f, "dtSDate").Value = DateTime.Today.AddDays(-20);
+                Ui.Click("pb_Search")(f);
+                narrowed = Listed(f);
                 Ui.Click("pb_Select")(f);
                 Ui.Click("pb_Close")(f);
             }, Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.OK));
             main.MainMenuStrip.Items[1].PerformClick();
             Ui.Settle();
+            // 시작일 당일에 저장한 시험지는 포함하고, 범위 밖의 오래된 시험지(작년 2반)는 이름 검색에도 나오지 않는다.
+            Assert.Equal(new[] { "2반 중간", "3반 기말", "지난달" }, firstDay.OrderBy(n => n));
+            Assert.Equal(new[] { "2반 중간", "3반 기말" }, dayAfter.OrderBy(n => n));
             Assert.Equal(new[] { "2반 중간", "3반 기말", "지난달" }, wide.OrderBy(n => n));
             Assert.Equal(new[] { "2반 중간" }, found);
             Assert.Equal(new[] { "2반 중간", "지난달" }, afterDelete.OrderBy(n => n));
+            Assert.Equal(new[] { "2반 중간" }, narrowed);
             Assert.False(db.ExistPaperNameChk("3반 기말"));
             Assert.Equal(new[] { "해당 시험지명이 검색결과에 없습니다.", "저장한 시험지를 삭제하시겠습니까?", "불러올 파일을 선택하세요." },
                 Ui.Shown.Skip(1).Select(s => s.Substring(s.IndexOf(": ") + 2)));
